The attribute flags restate as hex literals what the property IDs already define: each flag is documented as bit (ID minus 1), but nothing enforces it. If an ID is renumbered, its flag silently stops matching. The feature result codes have the same problem: they are meant to rise in steps of 10, yet each is typed out by hand. Each of these values should follow from its source, so the documented relationships cannot drift. Every existing value must stay exactly what it is today, and the comments describing these groups must match.

Two groups in this class state the same fact twice. The PROPERTY_ID constants run from 1 to 19. The ATTRIB constants are nineteen long hex literals, 0x00000001 through 0x00040000. The comments say that ID n pairs with the flag 1L << (n - 1), and the file header says the two groups "must grow together". That pairing exists only in prose. If ATTRIB_CPU_HAS_HT were mistyped, or if PROPERTY_ID_CPU_HAS_HT were renumbered, the compiler would accept it. The mismatch would surface only at run time, when a flag test and an ID lookup disagree.

The feature result codes have the same shape. The comment says they rise in steps of 10 from 10 (MMX) to 150 (AES), and all fifteen are written out as literals. Nothing prevents two codes from sharing a value or a code from breaking the step. The comment also sits on FeatureIdSSE instead of heading the group, and FeatureIdMMX carries only a line comment.

The fix is to write each dependent value as a constant expression of the value it depends on. For the flags this is direct: ATTRIB_CPU_HAS_HT becomes 1L << (PROPERTY_ID_CPU_HAS_HT - 1). The IDs become the only literals, and the flag follows its ID by construction. A left shift of a long constant by a constant int is itself a constant expression in C#, so the members can stay const and keep the long type.

Keeping them const and long matters. The header notes that const values are copied into every assembly that reads them. Since every number stays the same, a rebuilt consumer gets exactly what it got before.

I considered turning the flags into a [Flags] enum. That changes their type. Any code that ORs them into a long mask or compares them with a long would need casts, so it is not a refactor callers can ignore. I also considered writing the shifts with literal counts, such as 1L << 10. That only swaps one duplicated number for another and still leaves the ID out of the loop. Deriving from the ID is the only form that removes the second copy.

For the feature codes I add a private FeatureIdStep of 10. FeatureIdMMX becomes that step, and each later code is the previous code plus the step. I thought about writing each one as the step times an ordinal. That would reintroduce a hand-maintained ordinal per line, the same duplication in another form. The chain expresses exactly what the comment claims, "rises in steps of 10", and makes the natural next code FeatureIdAES + FeatureIdStep.

The step is private so the public surface of the class does not change. Adding a public member would invite outside code to depend on something that is only an implementation detail of the numbering.

The chain has one consequence that the literals did not have. Inserting a new code in the middle would shift every later value. These numbers are results that other code compares against, so that would be a silent renumbering. The new summary says explicitly that new codes go at the end. I move that summary up so it documents the whole group from FeatureIdMMX onward. It keeps the remark that FeatureEM64T, FeatureVT, FeatureEPT and FeatureIDAT lack the Id prefix, since that is still true and still useful when searching.

Two examples under the current lines and the new ones. ATTRIB_CPU_HAS_HT is 0x00000400 today. Under the new definition, PROPERTY_ID_CPU_HAS_HT is 11, so 1L << 10 is 1024, which is 0x400: same value, same type. ATTRIB_CPU_HAS_TDP is 0x00040000 today, and 1L << (19 - 1) is 262144, which is 0x40000. The HT-plus-VT mask the comment mentions is still 0x400 | 0x8000 = 0x8400.

On the feature side, FeatureIdSSE3 is 60 today. Under the chain it is reached as 10 for MMX, then 20, 30, 40, 50 for SSE, SSE2, NetBurst and HTEnabled, then 60. FeatureIdAES lands on 150 after fourteen steps past MMX, matching the literal.

There is one edge worth noting for the flags. The expression assumes IDs start at 1, as the comment says they do. A property ID of 0 would make the shift count -1. For a long, C# masks the count to its low six bits, so the result would be the sign bit, not a sensible flag. Today no ID is below 1 and the gap-free numbering is documented, so this does not arise. It does mean the "IDs start at 1" statement is now load-bearing.

An ID above 64 would wrap in the same way. That is far beyond the 19 defined, and the comment on ATTRIB_CPU_HAS_TDP now says a next flag comes from ID 20 as 0x80000.

Several comments have to change with the code, because they describe the relationship as a convention to keep by hand. The file header says the groups are tied only by value and must grow together. I reword it to say the flags are computed from the IDs, the feature codes from their predecessors, and only the other groups are tied by value.

The PROPERTY_ID summary now says the flags are defined from these IDs and that changing an ID moves its flag. The note on PROPERTY_ID_CPU_HAS_EXPECTED says it pairs with ATTRIB_CPU_HAS_EXP_SPEEDS. That is still correct, but I make it say the ID is the source of that flag, since the differing names are exactly where a reader would doubt the pairing. The ATTRIB summary and the HAS_TDP note are rewritten to describe the derivation instead of the literal pattern.

Nothing else in the class is touched. Model codes, family numbers, form codes, cache units and query selectors stay literal. Several have gaps and none has a derivation rule, so there is nothing to compute them from.

The code I know of elsewhere in the program reads model codes, the Willamette and PIII family numbers and the cache units, such as PMConstants.CPU_HASWELL_PENTIUM in the detection tests and PMConstants.CACHE_UNIT_KUOP in the cache formatting. None of those change, and the flags and feature codes keep their names, types and values.

A test should pin this down in two ways. First, for every ID from 1 to 19, assert that the matching ATTRIB constant equals 1L << (ID - 1). Second, assert a few absolute values, such as ATTRIB_CPU_HAS_HT == 0x400, ATTRIB_CPU_HAS_TDP == 0x40000, FeatureIdMMX == 10, FeatureIdSSE3 == 60 and FeatureIdAES == 150. That way a renumbering, which the derivation now permits silently, is caught as the change in meaning it would be.

@@ -2,8 +2,9 @@
  * Holds only integer and long constants for describing a processor: cache units, a yes/no/unsure
  * answer, attribute property IDs with matching bit flags, family numbers, processor model codes,
  * package form codes, cache-level selectors and feature result codes. The class has no state or
- * methods, so no call order applies; the groups are tied together only by value. Each PROPERTY_ID
- * value n corresponds to the ATTRIB flag at bit n minus 1, so the two groups must grow together.
+ * methods, so no call order applies. Each ATTRIB flag is computed from its PROPERTY_ID value n as
+ * bit n minus 1, and each feature result code is computed from the code before it, so those values
+ * cannot drift from their pattern; the other groups are tied together only by value.
  * Because C# const values are copied into every assembly that reads them at build time, changing a
  * number here takes effect only once those assemblies are rebuilt.
  */
@@ -35,8 +36,9 @@
         public const int UNSURE = -1;
 
         /// <summary>
-        /// Property IDs run from 1 to 19 with no gaps. ID n pairs with the flag 1L &lt;&lt; (n -
-        /// 1): ID 1 gives 0x1, ID 11 (HAS_HT) gives 0x400, ID 19 (HAS_TDP) gives 0x40000.
+        /// Property IDs run from 1 to 19 with no gaps. The ATTRIB flags below are defined as
+        /// 1L &lt;&lt; (n - 1) from these IDs: ID 1 gives 0x1, ID 11 (HAS_HT) gives 0x400, ID 19
+        /// (HAS_TDP) gives 0x40000. Changing an ID here moves its flag with it.
         /// </summary>
         public const int PROPERTY_ID_CPU_SUPPORTED = 1;
         public const int PROPERTY_ID_CPU_FDIV_ISSUE = 2;
@@ -48,7 +50,7 @@
         public const int PROPERTY_ID_CPU_CELERON = 8;
         public const int PROPERTY_ID_CPU_PRODUCTION = 9;
         /// <summary>
-        /// ID 10 pairs with ATTRIB_CPU_HAS_EXP_SPEEDS at 0x200, even though the two names differ.
+        /// ID 10 is the source of ATTRIB_CPU_HAS_EXP_SPEEDS (0x200), even though the two names differ.
         /// </summary>
         public const int PROPERTY_ID_CPU_HAS_EXPECTED = 10;
         public const int PROPERTY_ID_CPU_HAS_HT = 11;
@@ -62,33 +64,34 @@
         public const int PROPERTY_ID_CPU_HAS_TDP = 19;
       
         /// <summary>
-        /// Each value has exactly one bit set, so flags combine with | and are tested with &amp;; a
-        /// mask holding HT and VT is 0x400 | 0x8000 = 0x8400. They are typed long although the
-        /// highest, 0x40000, fits in an int, so combined masks are long as well.
-        /// </summary>
-        public const long ATTRIB_CPU_SUPPORTED = 0x00000001;
-        public const long ATTRIB_CPU_FDIV_ISSUE = 0x00000002;
-        public const long ATTRIB_CPU_SUPPORT_SPEED_TEST = 0x00000004;
-        public const long ATTRIB_CPU_MOBILE = 0x00000008;
-        public const long ATTRIB_CPU_IST_ENABLED = 0x00000010;
-        public const long ATTRIB_CPU_DESKTOP = 0x00000020;
-        public const long ATTRIB_CPU_SERVER = 0x00000040;
-        public const long ATTRIB_CPU_CELERON = 0x00000080;
-        public const long ATTRIB_CPU_PRODUCTION = 0x00000100;
-        public const long ATTRIB_CPU_HAS_EXP_SPEEDS = 0x00000200;
-        public const long ATTRIB_CPU_HAS_HT = 0x00000400;
-        public const long ATTRIB_CPU_HAS_EM64T = 0x00000800;
-        public const long ATTRIB_CPU_HAS_CPU_NUM = 0x00001000;
-        public const long ATTRIB_CPU_EIST_ENABLED = 0x00002000;
-        public const long ATTRIB_CPU_HAS_XD_BIT = 0x00004000;
-        public const long ATTRIB_CPU_HAS_VT = 0x00008000;
-        public const long ATTRIB_CPU_HAS_IDAT = 0x00010000;
-        public const long ATTRIB_CPU_HAS_EPT = 0x00020000;
-        /// <summary>
-        /// This flag uses bit 18, the highest in the set; following the pattern, a next flag would
-        /// be 0x80000 and pair with property ID 20.
-        /// </summary>
-        public const long ATTRIB_CPU_HAS_TDP = 0x00040000;
+        /// Each flag is 1L shifted left by its property ID minus one, so it has exactly one bit set
+        /// and always matches its ID; flags combine with | and are tested with &amp;. A mask
+        /// holding HT and VT is 0x400 | 0x8000 = 0x8400. They are typed long although the highest,
+        /// 0x40000, fits in an int, so combined masks are long as well.
+        /// </summary>
+        public const long ATTRIB_CPU_SUPPORTED = 1L << (PROPERTY_ID_CPU_SUPPORTED - 1);
+        public const long ATTRIB_CPU_FDIV_ISSUE = 1L << (PROPERTY_ID_CPU_FDIV_ISSUE - 1);
+        public const long ATTRIB_CPU_SUPPORT_SPEED_TEST = 1L << (PROPERTY_ID_CPU_SUPPORT_SPEED_TEST - 1);
+        public const long ATTRIB_CPU_MOBILE = 1L << (PROPERTY_ID_CPU_MOBILE - 1);
+        public const long ATTRIB_CPU_IST_ENABLED = 1L << (PROPERTY_ID_CPU_IST_ENABLED - 1);
+        public const long ATTRIB_CPU_DESKTOP = 1L << (PROPERTY_ID_CPU_DESKTOP - 1);
+        public const long ATTRIB_CPU_SERVER = 1L << (PROPERTY_ID_CPU_SERVER - 1);
+        public const long ATTRIB_CPU_CELERON = 1L << (PROPERTY_ID_CPU_CELERON - 1);
+        public const long ATTRIB_CPU_PRODUCTION = 1L << (PROPERTY_ID_CPU_PRODUCTION - 1);
+        public const long ATTRIB_CPU_HAS_EXP_SPEEDS = 1L << (PROPERTY_ID_CPU_HAS_EXPECTED - 1);
+        public const long ATTRIB_CPU_HAS_HT = 1L << (PROPERTY_ID_CPU_HAS_HT - 1);
+        public const long ATTRIB_CPU_HAS_EM64T = 1L << (PROPERTY_ID_CPU_HAS_EM64T - 1);
+        public const long ATTRIB_CPU_HAS_CPU_NUM = 1L << (PROPERTY_ID_CPU_HAS_CPU_NUM - 1);
+        public const long ATTRIB_CPU_EIST_ENABLED = 1L << (PROPERTY_ID_CPU_EIST_ENABLED - 1);
+        public const long ATTRIB_CPU_HAS_XD_BIT = 1L << (PROPERTY_ID_CPU_HAS_XD_BIT - 1);
+        public const long ATTRIB_CPU_HAS_VT = 1L << (PROPERTY_ID_CPU_HAS_VT - 1);
+        public const long ATTRIB_CPU_HAS_IDAT = 1L << (PROPERTY_ID_CPU_HAS_IDAT - 1);
+        public const long ATTRIB_CPU_HAS_EPT = 1L << (PROPERTY_ID_CPU_HAS_EPT - 1);
+        /// <summary>
+        /// This flag uses bit 18, the highest in the set; a next flag would be written the same way
+        /// from property ID 20 and come out as 0x80000.
+        /// </summary>
+        public const long ATTRIB_CPU_HAS_TDP = 1L << (PROPERTY_ID_CPU_HAS_TDP - 1);
 
         /// <summary>
         /// Family numbers share values with unrelated constants, for example CPU_FAMILY_WILLAMETTE
@@ -314,25 +317,28 @@
         public const int QUERY_L3 = 3;
 
         // Results for CheckXX
-        public const int FeatureIdMMX = 10;
-        /// <summary>
-        /// Feature result codes rise in steps of 10 from 10 (MMX) to 150 (AES). Four names,
+        /// <summary>
+        /// Feature result codes rise in steps of 10 from 10 (MMX) to 150 (AES). Each code is the
+        /// one before it plus the step, so a new code belongs at the end, after FeatureIdAES;
+        /// inserting one in the middle would renumber every code after it. Four names,
         /// FeatureEM64T, FeatureVT, FeatureEPT and FeatureIDAT, lack the Id prefix, so search by
         /// full name or by value.
         /// </summary>
-        public const int FeatureIdSSE = 20;
-        public const int FeatureIdSSE2 = 30;
-        public const int FeatureIdNetBurst = 40;
-        public const int FeatureIdHTEnabled = 50;
-        public const int FeatureIdSSE3 = 60;
-        public const int FeatureEM64T = 70;
-        public const int FeatureIdXD = 80;
-        public const int FeatureIdC1E = 90;
-        public const int FeatureVT = 100;
-        public const int FeatureEPT = 110;
-        public const int FeatureIDAT = 120;
-        public const int FeatureIdSSE4 = 130;
-        public const int FeatureIdAVX = 140;
-        public const int FeatureIdAES = 150;
+        private const int FeatureIdStep = 10;
+        public const int FeatureIdMMX = FeatureIdStep;
+        public const int FeatureIdSSE = FeatureIdMMX + FeatureIdStep;
+        public const int FeatureIdSSE2 = FeatureIdSSE + FeatureIdStep;
+        public const int FeatureIdNetBurst = FeatureIdSSE2 + FeatureIdStep;
+        public const int FeatureIdHTEnabled = FeatureIdNetBurst + FeatureIdStep;
+        public const int FeatureIdSSE3 = FeatureIdHTEnabled + FeatureIdStep;
+        public const int FeatureEM64T = FeatureIdSSE3 + FeatureIdStep;
+        public const int FeatureIdXD = FeatureEM64T + FeatureIdStep;
+        public const int FeatureIdC1E = FeatureIdXD + FeatureIdStep;
+        public const int FeatureVT = FeatureIdC1E + FeatureIdStep;
+        public const int FeatureEPT = FeatureVT + FeatureIdStep;
+        public const int FeatureIDAT = FeatureEPT + FeatureIdStep;
+        public const int FeatureIdSSE4 = FeatureIDAT + FeatureIdStep;
+        public const int FeatureIdAVX = FeatureIdSSE4 + FeatureIdStep;
+        public const int FeatureIdAES = FeatureIdAVX + FeatureIdStep;
     }
 }
